DialogNinjectRebinder spells out the same three overridden services separately when it records their bindings, when it unbinds them in the constructor and when it unbinds them again in Dispose. If one of those places is missed when the set changes, the kernel can be left with wrong bindings after a dialog closes. Remove this repetition so the set cannot drift apart, with no change in behaviour for callers.

The constructor handles IPerspectiveModule, Mediator and IMessenger in two parallel runs of three statements: one run adds the result of GetBindings for each service to originalBindings, the next calls Unbind for each. Dispose then repeats the unbinding run. The same set is therefore written out three times, and nothing ties the copies together. The compiler accepts any mismatch between them, and the mistake only shows up later as a wrong resolution.

The cost is clearest if I imagine a fourth service being overridden. If it is recorded and unbound in the constructor but forgotten in Dispose, its dialog binding is still in the kernel when the loop over originalBindings runs, which is exactly the overlap the comment in Dispose warns about. If it is unbound but never recorded, its earlier binding is lost. Callers wrap the rebinder in a using statement over Container.NinjectInstance, so leftovers would probably reach whatever resolves from that kernel after the dialog.

I want one static array of the service types, one loop that records, and one private method that unbinds and serves both the constructor and Dispose. GetBindings already takes a Type here, and Ninject's generic Unbind is just the typed form of Unbind(Type), so iterating over types needs nothing new from the library. A generic helper called once per service would shorten the statements but still leave the list repeated at each call site. I also leave the Bind calls as they are: each has its own target, and a table of them would hide more than it saves.

Order matters in one respect. All three services are recorded before any is unbound today, and I keep that as two separate passes instead of folding both steps into one loop. AddRange copies the bindings into the list straight away, so the later unbinding cannot empty what was recorded. The helper reads the ninject field, which the constructor assigns before anything else, so calling it from there is safe. In Dispose the unbinding still comes before the loop over originalBindings, so its comment stays true.

Take a kernel with one IPerspectiveModule binding, two Mediator bindings and one IMessenger binding. The present lines leave originalBindings with four entries: the module, the two mediators, then the messenger. The array lists the services in that same order, so the new lines give the same four entries in the same sequence. With no IMessenger binding at all, both versions record three entries and the unbind for that service has nothing to remove. A test should pin this down by comparing GetBindings for each of the three services before construction and after Dispose, and by checking that no dialog binding survives. The public constructor and Dispose keep their signatures, so the using statements in callers need no change.

@@ -19,6 +19,15 @@
     /// </summary>
     public sealed class DialogNinjectRebinder : IDisposable
     {
+        // The services whose bindings are replaced while a rebinder is active. Recording and
+        // unbinding both work from this list; each entry needs a dialog binding in the constructor.
+        private static readonly Type[] OverriddenServices =
+        {
+            typeof(IPerspectiveModule),
+            typeof(Frontend.Infrastructure.Notification.Mediator),
+            typeof(IMessenger)
+        };
+
         private readonly IContainerNinject ninject;
         private readonly List<IBinding> originalBindings;
 
@@ -29,13 +38,12 @@
         {
             this.ninject = ninject;
             originalBindings = new List<IBinding>();
-            originalBindings.AddRange(this.ninject.Kernel.GetBindings(typeof(IPerspectiveModule)));
-            originalBindings.AddRange(this.ninject.Kernel.GetBindings(typeof(Frontend.Infrastructure.Notification.Mediator)));
-            originalBindings.AddRange(this.ninject.Kernel.GetBindings(typeof(IMessenger)));
+            foreach (var service in OverriddenServices)
+            {
+                originalBindings.AddRange(this.ninject.Kernel.GetBindings(service));
+            }
 
-            this.ninject.Kernel.Unbind<IPerspectiveModule>();
-            this.ninject.Kernel.Unbind<Frontend.Infrastructure.Notification.Mediator>();
-            this.ninject.Kernel.Unbind<IMessenger>();
+            UnbindOverriddenServices();
 
             this.ninject.Kernel.Bind<IPerspectiveModule>().To<DialogPerspectiveModule>();
             // The unconditional Mediator binding asks DialogStatus for the dialog mediator on
@@ -54,13 +62,19 @@
                 context => dialogMessenger ?? (dialogMessenger = Messenger.Create("Dialog")));
         }
 
+        private void UnbindOverriddenServices()
+        {
+            foreach (var service in OverriddenServices)
+            {
+                ninject.Kernel.Unbind(service);
+            }
+        }
+
         public void Dispose()
         {
             // The dialog bindings are removed first so that the restored originals do not sit
             // alongside them.
-            ninject.Kernel.Unbind<IPerspectiveModule>();
-            ninject.Kernel.Unbind<Frontend.Infrastructure.Notification.Mediator>();
-            ninject.Kernel.Unbind<IMessenger>();
+            UnbindOverriddenServices();
 
             foreach (var binding in originalBindings)
             {
